The opening chain reference audit never checks the dimension against its plan. It prints matchesPlannedReference=yes for every reference, takes plannedRole from the placed reference itself, and derives plannedReferenceCount from the visible openings. A corner that drops out, or a stray face that gets in, can therefore pass. The audit should compare the references with the planned edges it is given, and report real planned roles, counts and matches. It should list planned edges that are missing and references nobody planned, and fail on either. The role read from the placed reference should still appear. Without a plan, the match should read n/a and cause no failure.

The audit is meant to show whether the dimension that ended up in the view is the one that was planned. Today it cannot. Inside the walk over the actual references, plannedRole is filled from the local role, which is "Opening" or "WallOrCorner" depending on what the placed reference points at. That is an observation about the result, printed under a name that promises the plan.

The matchesPlannedReference line is weaker still, because it is a fixed "yes". Whatever the dimension contains, every reference is declared planned. Anyone reading the log to find out why a chain looks wrong is steered away from the very question they came to ask.

The count has the same trouble. plannedReferenceCount is computed as two terminals plus two per fully visible opening. It is an estimate that leaves no room for corners between the terminals. The method already receives a list of EdgeInfo named edges, and each of those has a reference, a station and a role. That list is the natural statement of the plan, so the audit should read it there.

Take a plan of five edges: FacadeStart, a corner, OpeningStart, OpeningEnd and FacadeEnd, with one fully visible opening. Suppose the dimension comes out with four references because the corner is lost, and the opening itself is present. Under the present lines plannedReferenceCount is 2 + 1 * 2 = 4, the actual count is 4, and all four references say yes. With wall faces at both ends and no leak, nothing is added to auditFailures and the audit passes.

With the comparison in place, the same input gives plannedReferenceCount=5 against an actual count of 4. The four references find their planned edges, and the corner is left over. It is listed by role and station in missingPlannedReferences, and the same text goes into the failure reason, so auditPassed becomes no. The count mismatch and its cause then sit in one log block.

The second case is a substitution. Say the plan has four edges and the dimension has four references, but the last one belongs to a different wall. At present the last line still says yes, and because it is not an opening it also counts as an exterior end. Under the new lines that reference gets plannedRole=n/a and matchesPlannedReference=no, its index 3 appears in unplannedReferenceIndexes, and the planned end is reported as missing.

How to match needs some care. The stable representation is the strongest identity available, and the audit already prints it, so it goes first. I do not want to rely on it alone, because a reference read back from a dimension may not produce exactly the string the planned one had. A strict comparison could then report a correct chain as broken, which is no better than the blanket yes.

So there is a fallback: the same source element and a station within OpeningPairDedupTolFt. I compare the element behind the planned edge's Ref instead of the edge's own ElementId field. An edge for an opening may be carried by a small marker line while its ElementId probably names the opening, so the field is not certain to be the referenced element. Requiring both element and station keeps two faces of one wall apart as long as they lie further from each other than the tolerance.

The two rules run as separate passes over all the references. If each reference tried both rules in turn, an early one could take an edge by nearness that a later one matches exactly, and the later one would look unplanned. Each planned edge can be claimed only once, so a doubled reference shows up as unplanned instead of hiding behind a match that is already used. Whatever stays unclaimed is the missing list, with no second calculation needed.

A reference whose point cannot be resolved keeps station 0 in the existing log. The fallback must not treat that as a measured position, or it could match an edge that really lies at zero. It therefore skips such a reference and leaves it to the stable string alone. Planned edges that are null or have no Ref are left out of the plan, since they could never have been put into a dimension.

When the edge list is null or has nothing usable, there is no plan to judge against. I keep the old estimate for the count in that case and print n/a for both the planned role and the match. Neither yes nor no would be honest there, and neither of the new failure reasons can arise. When there is a plan but no dimension, every planned edge is reported missing, which is accurate. A null station axis also skips the walk and leaves all of them listed; the start and end checks already fail in that situation.

I considered checking the order of the references against the plan as well. I leave that out, because the order in which a dimension hands back its references is not something I want to turn into a failure without evidence. I also leave the foremost corner fields at n/a. A lost corner is now named in the missing list anyway, and filling those fields would need a firm rule for which roles count as foremost.

The signature stays as it is, so the code that invokes this audit compiles unchanged. The log does differ: plannedRole now carries names such as OpeningStart, and the value it used to hold moves to actualRole. One thing still has to be checked, namely that callers pass the list the dimension was really built from. If they pass a list from before pruning, edges dropped on purpose would be reported as missing. The parameter sits beside the side result, so it is probably the final list, but it deserves a look.

A test should pin down the five-edge case with the lost corner, the swapped end reference, and a complete chain that reports yes throughout and adds no failure. It should also cover a reference whose stable string differs while its element and station agree, two references competing for one planned edge, and a null edge list giving n/a. Since these need live Revit references, a small model with one facade is probably the practical way to exercise them.

@@ -296,12 +296,71 @@
         }
 
         /// <summary>
+        /// Pairs the references of a placed dimension with the planned edges. The result has one
+        /// slot per actual reference, null where no planned edge fits. Every claimed edge is
+        /// removed from unclaimed, so what is left there afterwards is missing from the dimension.
+        /// </summary>
+        private static EdgeInfo[] MatchActualToPlannedEdgesAuto(
+            Document doc,
+            XYZ stationAxis,
+            List<Reference> actualRefs,
+            List<EdgeInfo> unclaimed)
+        {
+            EdgeInfo[] matches = new EdgeInfo[actualRefs.Count];
+
+            // Exact matches are settled for all references first, so the looser rule below cannot
+            // take an edge that a later reference matches by its stable string.
+            for (int i = 0; i < actualRefs.Count; i++)
+            {
+                string stable = StableRefAuto(doc, actualRefs[i]);
+                if (string.IsNullOrEmpty(stable))
+                    continue;
+
+                EdgeInfo hit = unclaimed.FirstOrDefault(
+                    e => string.Equals(StableRefAuto(doc, e.Ref), stable, StringComparison.Ordinal));
+                if (hit == null)
+                    continue;
+                matches[i] = hit;
+                unclaimed.Remove(hit);
+            }
+
+            // A reference read back from a dimension may have another stable string than the
+            // planned one. The same source element at the same station then counts as a match.
+            for (int i = 0; i < actualRefs.Count; i++)
+            {
+                Reference rel = actualRefs[i];
+                XYZ relP;
+                if (matches[i] != null || rel == null || rel.ElementId == null
+                    || !TryGetReferenceStationPointAuto(doc, rel, out relP))
+                    continue;
+
+                double relSt = Flatten(relP).DotProduct(stationAxis);
+                long el = RevitAIPlugin.Shared.GalroLiaElementIdCompat.GetValue(rel.ElementId);
+                // The element behind Ref is compared, not EdgeInfo.ElementId, because an opening
+                // edge can be carried by a marker line.
+                EdgeInfo hit = unclaimed
+                    .Where(e => e.Ref.ElementId != null
+                        && RevitAIPlugin.Shared.GalroLiaElementIdCompat.GetValue(e.Ref.ElementId) == el
+                        && Math.Abs(e.Station - relSt) <= OpeningPairDedupTolFt)
+                    .OrderBy(e => Math.Abs(e.Station - relSt))
+                    .FirstOrDefault();
+                if (hit == null)
+                    continue;
+                matches[i] = hit;
+                unclaimed.Remove(hit);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Writes a per-side audit of the actual opening dimension. It walks that dimension's
-        /// references in order, gives each a station along stationAxis, and classifies it as
-        /// Opening or WallOrCorner from its source element alone. The first and last references are
-        /// recorded. The audit fails if either end is an opening or not a wall face, if any trace
-        /// is missing from the actual dimension, or if any trace is flagged as leaking into the
-        /// wall chain.
+        /// references in order, gives each a station along stationAxis, classifies it as Opening
+        /// or WallOrCorner from its source element alone, and pairs it with a planned edge from
+        /// edges. The first and last references are recorded. The audit fails if either end is an
+        /// opening or not a wall face, if any trace is missing from the actual dimension, if any
+        /// trace is flagged as leaking into the wall chain, or if the plan and the dimension do
+        /// not hold the same references. Without usable edges the plan comparison reads n/a.
         /// </summary>
         private static void LogOpeningChainActualReferenceAuditAuto(
             Document doc,
@@ -337,9 +396,13 @@
             log.AppendLine("OPENING CHAIN ACTUAL REFERENCE AUDIT");
             log.AppendLine("------------------------------------");
             log.AppendLine("side=" + (sideName ?? string.Empty));
-            // The planned count is two terminal faces plus a start and an end per fully visible
-            // opening. For example, 3 fully visible openings give 2 + 3*2 = 8.
-            log.AppendLine("plannedReferenceCount=" + (2 + expectedOpenings * 2));
+            List<EdgeInfo> planned = edges != null
+                ? edges.Where(e => e != null && e.Ref != null).ToList()
+                : new List<EdgeInfo>();
+            bool hasPlan = planned.Count > 0;
+            // Without planned edges the count is estimated as two terminal faces plus a start and
+            // an end per fully visible opening. For example, 3 openings give 2 + 3*2 = 8.
+            log.AppendLine("plannedReferenceCount=" + (hasPlan ? planned.Count : 2 + expectedOpenings * 2));
             log.AppendLine("actualReferenceCount=" + actualRefCount);
 
             string firstRole = "n/a";
@@ -351,10 +414,16 @@
             bool firstExterior = false;
             bool lastExterior = false;
 
+            // Starts as the whole plan; the matching below takes out every edge it finds.
+            List<EdgeInfo> missingPlanned = new List<EdgeInfo>(planned);
+            List<int> unplannedIndexes = new List<int>();
+
             if (actual != null && actual.References != null && stationAxis != null)
             {
+                List<Reference> actualRefs = actual.References.Cast<Reference>().ToList();
+                EdgeInfo[] matches = MatchActualToPlannedEdgesAuto(doc, stationAxis, actualRefs, missingPlanned);
                 int idx = 0;
-                foreach (Reference rel in actual.References)
+                foreach (Reference rel in actualRefs)
                 {
                     XYZ relP;
                     double relSt = 0.0;
@@ -386,13 +455,17 @@
                     lastExterior = !isOpeningSrc;
 
                     log.AppendLine("referenceIndex=" + idx);
-                    log.AppendLine("plannedRole=" + role);
+                    EdgeInfo match = matches[idx];
+                    if (hasPlan && match == null)
+                        unplannedIndexes.Add(idx);
+                    log.AppendLine("plannedRole=" + (match != null ? (match.Role ?? string.Empty) : "n/a"));
+                    log.AppendLine("actualRole=" + role);
                     log.AppendLine("actualSourceElementId=" + el);
                     log.AppendLine("actualStableRepresentation=" + stable);
                     log.AppendLine("actualStationMm=" + FtToMm(relSt));
                     log.AppendLine("openingElementId=" + (isOpeningSrc ? el.ToString() : "0"));
                     log.AppendLine("openingMark=" + (isOpeningSrc ? GetOpeningMarkAuto(doc, el) : string.Empty));
-                    log.AppendLine("matchesPlannedReference=yes");
+                    log.AppendLine("matchesPlannedReference=" + (!hasPlan ? "n/a" : (match != null ? "yes" : "no")));
                     idx++;
                 }
             }
@@ -412,6 +485,14 @@
                 auditFailures.Add("missing opening pairs: " + string.Join(",", missingOpeningIds));
             if (wallChainOpeningLeaks > 0)
                 auditFailures.Add("openingsFoundInWallChain=" + wallChainOpeningLeaks);
+            // Both lists stay empty when there is no plan to compare with.
+            string missingPlannedText = string.Join(
+                ",",
+                missingPlanned.Select(e => (e.Role ?? string.Empty) + "@" + FtToMm(e.Station)));
+            if (missingPlanned.Count > 0)
+                auditFailures.Add("missing planned references: " + missingPlannedText);
+            if (unplannedIndexes.Count > 0)
+                auditFailures.Add("unplanned references at index: " + string.Join(",", unplannedIndexes));
 
             log.AppendLine("firstReferenceRole=" + firstRole);
             log.AppendLine("firstReferenceElementId=" + firstEl);
@@ -427,6 +508,8 @@
             log.AppendLine("missingOpeningIds=" + string.Join(",", missingOpeningIds));
             log.AppendLine("missingOpeningMarks=" + string.Join(",", missingOpeningMarks));
             log.AppendLine("openingsFoundInWallChain=" + wallChainOpeningLeaks);
+            log.AppendLine("missingPlannedReferences=" + missingPlannedText);
+            log.AppendLine("unplannedReferenceIndexes=" + string.Join(",", unplannedIndexes));
             log.AppendLine("requiredForemostCornerCount=n/a");
             log.AppendLine("actualForemostCornerCount=n/a");
             log.AppendLine("missingForemostCorners=");
